A coordinator holds its postal details only as separate fields, so anyone who needs an address for an envelope or a letter has to assemble it and deal with blank parts. Let a coordinator supply its own postal address as ready-to-print text: name, street lines, city with state and postal code, then country. Blank parts should leave no empty lines or stray commas, and stored values must stay untouched.

The coordinator keeps Name, Address1, Address2, City, Providence, PostalCode and Country as independent strings, and nothing in the class turns them into an address. Any caller that wants one has to know the order, remember that Providence is the state, and handle parts that are empty. The entity owns all of these values, so the rule for combining them belongs here, not in a form.

The awkward part is the blanks. Take Name "Contest Office", Address1 "12 Main St", an empty Address2, City "Springfield", Providence "IL", PostalCode "62701" and Country "USA". Today a caller gets seven separate strings, and simply joining them with line breaks leaves an empty third line and spreads the city line over three. With GetMailingAddress the result is four lines: "Contest Office", "12 Main St", "Springfield, IL 62701" and "USA". The program already checks Name, Address1 and PostalCode with TrimEnd(null) before comparing them with an empty string, so values padded with spaces are probably expected. I therefore treat whitespace as blank and trim each part, so "IL   " still gives "IL 62701".

I make this a method and not a read-only property. The class is a bound entity with plain get and set properties, and a new public property could turn up as an extra column wherever a grid builds its columns from the type; a method avoids that and is not a candidate for mapping. I also use the Country string and not the tblCountry navigation. That navigation is virtual, so reading it may trigger a load, and it can be null on a coordinator that has just been constructed. Title stays out, because beside JobDescription it is unclear whether it is a form of address or a position, and a wrong guess would end up printed on envelopes.

The joining happens at three levels with the same rule: state and postal code with a space, city and that pair with a comma, and the finished lines with Environment.NewLine. One private helper, JoinFilled, drops blank parts and trims the rest, so the separators need no special cases. If City is missing, the line is "IL 62701" with no leading comma; if only City is filled, it is "Springfield" with no trailing one. The helper relies on Where and Select, so System.Linq has to be imported. A coordinator with nothing filled in yields an empty string, not null, which suits a text box or a label.

Tests should pin down the full address with and without Address2, a missing city, a city with neither state nor postal code, padded values, and a new coordinator giving an empty string. One more should confirm that the properties hold the same values after the call, padding included, since the method only reads them. Existing callers that set or read the individual fields are unaffected.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     /// <summary>
     /// A contest coordinator, linked to contests through tblContest_Coordinator_XRef.
@@ -53,6 +54,38 @@
         public virtual ICollection<tblContest_Coordinator_XRef> tblContest_Coordinator_XRef { get; set; }
         public virtual ICollection<tblCoordinatorContact> tblCoordinatorContact { get; set; }
         public virtual ICollection<tblCredential> tblCredential { get; set; }
+
+        /// <summary>
+        /// Returns the postal address as printable text: name, street lines, city with state and
+        /// postal code, then country, each on its own line. Blank parts, such as an unused
+        /// Address2, are left out together with their separator. With nothing filled in the
+        /// result is an empty string.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it is neither mapped nor picked up as
+        /// a grid column. It reads the Country string, not the tblCountry navigation.
+        /// </remarks>
+        public string GetMailingAddress()
+        {
+            string strStateAndPostalCode = JoinFilled(" ", this.Providence, this.PostalCode);
+            string strCityLine = JoinFilled(", ", this.City, strStateAndPostalCode);
+
+            return JoinFilled(
+                Environment.NewLine,
+                this.Name,
+                this.Address1,
+                this.Address2,
+                strCityLine,
+                this.Country);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, and skips those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 
     /// <summary>
